Albums can be saved privately: the album is encrypted under a password, its summary stays readable for listings, and it only opens again with the same password. Compositions have no such option and are always written as plain XML. A user who wants to protect a composition or order the same way has no means to do it. Saving and opening a composition should accept a password exactly as albums do. A protected composition should still show its summary in listings without the password. Existing plain files, and every current call, must keep working unchanged.

Today the only private path is `AlmacenarAlbum` with a key. It builds the plain `Album` element with its summary marked private, then wraps it. The wrapper is a new document whose root is `ElementoPrivado` and which carries the summary and the model key in clear. The root's text is Base64 of `Cifrar` applied to the UTF-8 album XML. `RecuperarAlbum` does the reverse. When the root is `ElementoPrivado` it demands a key, decrypts, reloads and keeps going with the inner root. `LeerSumarioAlbum` reads the summary straight off the private root. All of that logic sits inline in those two public methods.

On the composition side, `AlmacenarComposicion` always writes the document from `EscribirComposicion` as is. `RecuperarComposicion` hands the document element straight to `LeerComposicion`, which throws `FormatException` for any root other than `Composicion`. There is no parameter anywhere to carry a password, so a composition can only ever be stored in clear. That is the gap. Albums and compositions are stored by the same class with the same tools, but only one of them can be protected.

The natural way to close it is to reuse the envelope the album path already produces, not to invent a second format. I pull the wrapping out of `AlmacenarAlbum` into a private helper that takes the document, the album whose summary and model key go in clear, and the password. The unwrapping comes out of `RecuperarAlbum` into a second helper. That helper returns the document untouched when the root isn't private. For a private root it throws the same `UnauthorizedAccessException` with the same message when no key is given, and otherwise returns the decrypted document. Both album methods then shrink to calls into these helpers, and their behaviour stays exactly as today: the same root attributes in the same order, the same Base64 text, and the same exception.

I also considered a separate root name for private compositions. I don't like it, because `LeerSumarioAlbum` already treats anything that isn't `Composicion` as a summary-bearing root. `RecuperarAlbum` already handles a decrypted `Composicion` root by taking its first `Album` child. If a private composition uses the same `ElementoPrivado` root, both of those keep working with no change. Listing a private composition shows its album summary marked private. Opening one as an album with the key yields its album, just as opening a plain composition as an album does today.

The snag is `RecuperarComposicion` on an old private album. Today such a file reaches `LeerComposicion`, whose root is `AlbumPrivado`, and it fails with `FormatException("The file is not an album composition")`. If I unwrapped every private root there, a keyless call would throw `UnauthorizedAccessException` instead. A keyed call would decrypt to an `Album` root and only then fail. That changes an exception callers may depend on. So the envelope of a composition gets one extra attribute, `Contenido`, with the value `Composicion`, and `RecuperarComposicion` unwraps only a private root that carries that mark. A private album has no such attribute and falls through to `LeerComposicion` exactly as before, failing with the same `FormatException`. The album envelope stays byte for byte what it is today, because the helper writes the attribute only when asked. Existing private albums and every reader of them see nothing new.

The summary inside the encrypted composition should say private too, just as `AlmacenarAlbum` marks it before encrypting. `EscribirComposicion` currently calls the two-argument `EscribirAlbum`, which writes `ConPrivado(false)`. I give the picture-list overload of `EscribirComposicion` a `privado` flag and pass it on to the three-argument `EscribirAlbum`. The short overload passes `null` and `false`. `AlmacenarTrabajoRenderizado` passes its own list and `false`. Spools are never private, so their output is unchanged. For a plain save, `EscribirAlbum(documento, album, false)` is exactly what the two-argument form does, so plain compositions come out identical.

The public surface grows only by overloads. `AlmacenarComposicion` and `RecuperarComposicion` keep their current signatures and delegate to new versions with a trailing key, passing `null`. The front ends call `AlmacenarComposicion` with three arguments and `RecuperarComposicion` with five, and the album tests do too, so all of them compile and behave as before. The key-taking `AlmacenarComposicion` builds the document and wraps it when a key is present. Then, as now, it saves, calls `AbrirAlbum` and logs "Composition saved". The key-taking `RecuperarComposicion` still loads before `AbrirAlbum`, so a missing file still leaves the storage's location untouched.

Progress reporting doesn't move. `NotificarProgreso` still fires 0 and then one percentage per sheet from inside `EscribirComposicion`, before any encryption. A private save of three sheets still reports 0, 33, 66 and 100, and a subscriber to `AlProgresar` sees the same sequence for both kinds of save.

Take a composition with two sheets saved with no key. It produces a `Composicion` root with `Version`, `Editable`, the product attributes and `OpacidadFondo`, then `Album`, `Pictures` and `Hojas`, the same as today. Saved with the key "abc", the file becomes an `AlbumPrivado` root. That root holds the summary attributes marked private, `Clave` set to the album's model key, `Contenido="Composicion"`, and Base64 text. The text's first 16 bytes, once decoded, are the IV. `LeerSumarioAlbum` on that file returns the private summary without a key. `RecuperarComposicion` without a key throws `UnauthorizedAccessException`. With "abc" it decrypts to the `Composicion` root and loads both sheets. `RecuperarAlbum` with "abc" returns the nested album.

Now a private album saved today through `AlmacenarAlbum` with a key, then passed to `RecuperarComposicion` with or without a key. Its root lacks `Contenido`, so it goes to `LeerComposicion` untouched and throws `FormatException("The file is not an album composition")`, exactly as now. A wrong key on a private composition fails in decryption the same way a wrong key on a private album does today. I leave that as it is.

`RecuperarTrabajoRenderizado` doesn't learn about private files. Spools are written by `AlmacenarTrabajoRenderizado`, which never encrypts. Its behaviour on any file stays what the unchanged lines do.

The comments need care. The file header describes only private albums, so it has to mention private compositions and the `Contenido` mark. The comment in `LeerSumarioAlbum` should say a private root of either kind carries the summary. The comment that explained the Base64 layout in `RecuperarAlbum` moves with the logic into the unwrapping helper. The comments from `AlmacenarAlbum` about the clear summary and the IV-prefixed ciphertext move into the wrapping helper, where the code they describe now lives. A new constant names the `Contenido` attribute next to `ElementoPrivado`.

Tests should pin down several things. A composition saved with a key and reopened with the same key yields the same sheets, title and opacity. `LeerSumarioAlbum` on it returns a private summary. Opening it without a key raises `UnauthorizedAccessException`. `RecuperarAlbum` with the key returns its album. An old-style private album still makes `RecuperarComposicion` raise `FormatException`. A plain composition saved through either overload produces the same XML as before. The progress sequence of a private save matches that of a plain one.

@@ -2,9 +2,10 @@
  * Reads and writes album, composition and render-job files as XML documents. An album becomes an
  * Album element with its summary, paper size, sheet settings, themes and templates. A composition
  * wraps that element with a Pictures list of catalogue records and a Hojas list of sheet designs,
- * and a render job adds a Trabajo element to a composition. A private album is the whole album
- * XML, encrypted with AES under a password-derived key and stored as Base64 text of a root that
- * keeps the summary readable. Every reader loads the file before calling AbrirAlbum, so a missing
+ * and a render job adds a Trabajo element to a composition. A private album or composition is the
+ * whole album or composition XML, encrypted with AES under a password-derived key and stored as
+ * Base64 text of a root that keeps the summary readable; a private composition's root says so in
+ * its Contenido attribute. Every reader loads the file before calling AbrirAlbum, so a missing
  * file leaves the storage's location unchanged.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// is needed.
 		/// </summary>
 		private const string ElementoPrivado = "AlbumPrivado";
+		/// <summary>
+		/// Attribute of the private root that names what the encrypted document holds; it is
+		/// written only for compositions, so a private root without it holds an album.
+		/// </summary>
+		private const string AtributoContenido = "Contenido";
 
 		/// <summary>Avanza el guardado de una composición, hoja a hoja.</summary>
 		public event AlmacenamientoAlbumEventHandler AlProgresar;
@@ -65,20 +71,9 @@
 			// before the storage records the location.
 			XmlDocument documento = CargarDocumento(ubicacion);
 			almacenamiento.AbrirAlbum(ubicacion);
-			XmlElement raiz = documento.DocumentElement;
-			// The root text of a private file is Base64 of the IV followed by the AES ciphertext
-			// of the UTF-8 album XML; after decryption, the root is the plain Album element that
-			// EscribirAlbum wrote.
-			if (raiz.Name == ElementoPrivado)
-			{
-				if (clave == null)
-				{
-					throw new UnauthorizedAccessException("The album is private: it needs the key [" + ubicacion + "]");
-				}
-				documento = new XmlDocument();
-				documento.LoadXml(Encoding.UTF8.GetString(Descifrar(Convert.FromBase64String(raiz.InnerText), clave)));
-				raiz = documento.DocumentElement;
-			}
+			// A private file, album or composition, is replaced by its decrypted document, whose
+			// root is the plain Album or Composicion element that was encrypted.
+			XmlElement raiz = Desenvolver(documento, clave, ubicacion).DocumentElement;
 			// The root is the Album itself for album files, or a Composicion whose first direct
 			// Album child is taken; any other root without such a child raises FormatException.
 			XmlElement elemAlbum = (raiz.Name == "Album") ? raiz : ObtenerElemento(raiz, "Album");
@@ -90,9 +85,9 @@
 		{
 			XmlElement raiz = CargarDocumento(ubicacion).DocumentElement;
 			almacenamiento.AbrirAlbum(ubicacion);
-			// The private root carries the summary attributes in clear, so its summary is read
-			// without decrypting; for a composition, the summary comes from the nested Album
-			// element.
+			// A private root, of an album or of a composition, carries the summary attributes in
+			// clear, so its summary is read without decrypting; for a plain composition, the
+			// summary comes from the nested Album element.
 			return SumarioAlbum.Leer((raiz.Name == "Composicion") ? ObtenerElemento(raiz, "Album") : raiz);
 		}
 
@@ -112,17 +107,8 @@
 			documento.AppendChild(EscribirAlbum(documento, album, clave != null));
 			if (clave != null)
 			{
-				XmlDocument privado = new XmlDocument();
-				XmlElement raiz = privado.CreateElement(ElementoPrivado);
-				// The outer root repeats the summary and the model key in clear, so
-				// LeerSumarioAlbum can list the album without the password.
-				album.ObtenerSumario().ConPrivado(true).Escribir(raiz);
-				raiz.SetAttribute("Clave", album.ClaveModelo);
-				// The album XML is encoded as UTF-8, encrypted with a fresh IV that is put in
-				// front, and the whole result is Base64-encoded into the root text.
-				raiz.InnerText = Convert.ToBase64String(Cifrar(Encoding.UTF8.GetBytes(documento.OuterXml), clave));
-				privado.AppendChild(raiz);
-				documento = privado;
+				// An album's private root has no content mark, as private albums always had.
+				documento = Envolver(documento, album, clave, null);
 			}
 			GuardarDocumento(documento, ubicacion);
 			// The storage records the location only after the file has been written.
@@ -203,7 +189,23 @@
 
 		public void AlmacenarComposicion(ComposicionAlbum composicion, IAlmacenamientoAlbum almacenamiento, string ubicacion)
 		{
-			XmlDocument documento = EscribirComposicion(composicion, almacenamiento);
+			AlmacenarComposicion(composicion, almacenamiento, ubicacion, null);
+		}
+
+		/// <summary>
+		/// Guarda la composición; con clave la guarda privada, como un álbum privado: cifrada,
+		/// con el sumario a la vista.
+		/// </summary>
+		public void AlmacenarComposicion(ComposicionAlbum composicion, IAlmacenamientoAlbum almacenamiento, string ubicacion, string clave)
+		{
+			XmlDocument documento = EscribirComposicion(composicion, almacenamiento, null, clave != null);
+			if (clave != null)
+			{
+				// The whole composition, pictures and sheets included, goes encrypted; the root
+				// is marked as a composition so RecuperarComposicion can tell it from a private
+				// album.
+				documento = Envolver(documento, composicion.Album, clave, "Composicion");
+			}
 			GuardarDocumento(documento, ubicacion);
 			almacenamiento.AbrirAlbum(ubicacion);
 			Traza.RegistrarSucesoF(AmbitoTraza.Fichero, "Composition saved [{0}]", ubicacion);
@@ -211,17 +213,31 @@
 
 		public ComposicionAlbum RecuperarComposicion(IAlmacenamientoAlbum almacenamiento, IProcesadorImagenesAlbum procesadorImagenes, CatalogoImagenes catalogoImagenes, Producto producto, string ubicacion)
 		{
+			// With no key, a private composition raises UnauthorizedAccessException.
+			return RecuperarComposicion(almacenamiento, procesadorImagenes, catalogoImagenes, producto, ubicacion, null);
+		}
+
+		/// <summary>Abre una composición; una privada sólo se abre con la clave con que se guardó.</summary>
+		public ComposicionAlbum RecuperarComposicion(IAlmacenamientoAlbum almacenamiento, IProcesadorImagenesAlbum procesadorImagenes, CatalogoImagenes catalogoImagenes, Producto producto, string ubicacion, string clave)
+		{
 			XmlDocument documento = CargarDocumento(ubicacion);
 			almacenamiento.AbrirAlbum(ubicacion);
-			return LeerComposicion(documento.DocumentElement, procesadorImagenes, catalogoImagenes, producto);
+			XmlElement raiz = documento.DocumentElement;
+			// Only a private root marked as a composition is decrypted; a private album keeps
+			// failing in LeerComposicion with FormatException, as any other root does.
+			if (raiz.Name == ElementoPrivado && raiz.GetAttribute(AtributoContenido) == "Composicion")
+			{
+				raiz = Desenvolver(documento, clave, ubicacion).DocumentElement;
+			}
+			return LeerComposicion(raiz, procesadorImagenes, catalogoImagenes, producto);
 		}
 
 		private XmlDocument EscribirComposicion(ComposicionAlbum composicion, IAlmacenamientoAlbum almacenamiento)
 		{
-			return EscribirComposicion(composicion, almacenamiento, null);
-		}
-
-		private XmlDocument EscribirComposicion(ComposicionAlbum composicion, IAlmacenamientoAlbum almacenamiento, InfoPictureList imagenes)
+			return EscribirComposicion(composicion, almacenamiento, null, false);
+		}
+
+		private XmlDocument EscribirComposicion(ComposicionAlbum composicion, IAlmacenamientoAlbum almacenamiento, InfoPictureList imagenes, bool privado)
 		{
 			XmlDocument documento = new XmlDocument();
 			XmlElement raiz = documento.CreateElement("Composicion");
@@ -244,7 +260,9 @@
 				raiz.SetAttribute("Titulo", composicion.TituloComposicion);
 			}
 			documento.AppendChild(raiz);
-			raiz.AppendChild(EscribirAlbum(documento, composicion.Album));
+			// The nested summary is marked private when the composition is saved private, so the
+			// decrypted copy holds the same summary as the clear root.
+			raiz.AppendChild(EscribirAlbum(documento, composicion.Album, privado));
 			// A render job passes its own picture list; otherwise the list is built from the
 			// catalogue records of the images the sheets use.
 			raiz.AppendChild(EscribirFotos(documento, (imagenes != null) ? imagenes : FotosUtilizadas(composicion)));
@@ -369,7 +387,8 @@
 		public void AlmacenarTrabajoRenderizado(TrabajoRenderizadoAlbum trabajo, IAlmacenamientoAlbum almacenamiento, string ubicacion)
 		{
 			// The job's own picture list replaces the one gathered from the catalogue.
-			XmlDocument documento = EscribirComposicion(trabajo.Composicion, almacenamiento, trabajo.Imagenes);
+			// Spools are never private.
+			XmlDocument documento = EscribirComposicion(trabajo.Composicion, almacenamiento, trabajo.Imagenes, false);
 			ParametrosTrabajoRenderizado parametros = trabajo.Parametros;
 			// Appended after Hojas, with the numbers written in the invariant culture.
 			XmlElement elemTrabajo = documento.CreateElement("Trabajo");
@@ -433,6 +452,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Cifra un documento dentro de una raíz privada que deja a la vista el sumario y la clave
+		/// de modelo del álbum; contenido, si no es null, dice qué guarda el documento cifrado.
+		/// </summary>
+		private static XmlDocument Envolver(XmlDocument documento, Album album, string clave, string contenido)
+		{
+			XmlDocument privado = new XmlDocument();
+			XmlElement raiz = privado.CreateElement(ElementoPrivado);
+			// The outer root repeats the summary and the model key in clear, so
+			// LeerSumarioAlbum can list the file without the password.
+			album.ObtenerSumario().ConPrivado(true).Escribir(raiz);
+			raiz.SetAttribute("Clave", album.ClaveModelo);
+			if (contenido != null)
+			{
+				raiz.SetAttribute(AtributoContenido, contenido);
+			}
+			// The XML is encoded as UTF-8, encrypted with a fresh IV that is put in front, and
+			// the whole result is Base64-encoded into the root text.
+			raiz.InnerText = Convert.ToBase64String(Cifrar(Encoding.UTF8.GetBytes(documento.OuterXml), clave));
+			privado.AppendChild(raiz);
+			return privado;
+		}
+
+		/// <summary>
+		/// Devuelve el propio documento si no es privado, o el documento descifrado si lo es.
+		/// </summary>
+		private static XmlDocument Desenvolver(XmlDocument documento, string clave, string ubicacion)
+		{
+			XmlElement raiz = documento.DocumentElement;
+			if (raiz.Name != ElementoPrivado)
+			{
+				return documento;
+			}
+			if (clave == null)
+			{
+				throw new UnauthorizedAccessException("The album is private: it needs the key [" + ubicacion + "]");
+			}
+			// The root text of a private file is Base64 of the IV followed by the AES ciphertext
+			// of the UTF-8 XML; after decryption, the root is the plain Album or Composicion
+			// element that was encrypted.
+			XmlDocument descifrado = new XmlDocument();
+			descifrado.LoadXml(Encoding.UTF8.GetString(Descifrar(Convert.FromBase64String(raiz.InnerText), clave)));
+			return descifrado;
+		}
+
 		/// <summary>Cifra con AES y una clave derivada de la contraseña; el vector inicial va delante.</summary>
 		private static byte[] Cifrar(byte[] datos, string clave)
 		{
